Signature checks on downloaded update files stall the game. The whole file is read and hashed in one go on the main thread, and every key check also runs there, so checking a large installer freezes rendering and input until the read finishes.

Checks should leave the main thread free while they work. The verdicts must stay the same, an unreadable file must still report false, and the callback must still arrive once, on the main thread, with the file already closed. It is fine if a check finishes a frame or more later and the file stays open across frames meanwhile.

IsFileRsaSigOk looks like a cooperative coroutine, but it only cooperates at its edges. It yields once, and then a single resume opens the file, runs sha.ComputeHash over the entire stream and stores the result. Unity resumes coroutines on the main thread, so nothing else in the game moves during that call. The cost grows with file size, and SelfUpdater passes both individual installer parts and the complete update installer through here, so the worst input is also the ordinary one.

VerifyRSASig has a milder form of the same problem. It yields before and after each key, which spreads the keys over frames, but each VerifyWithKey call still runs inside one frame. Extra yields cannot help, because one RSA verification cannot be split from here. If I fix only the hashing, the stall gets much smaller, but the small hitches for each key remain. Both pieces are pure computation on byte arrays and a file, with no Unity API involved, so both can leave the main thread in the same way.

The alternative the code suggests is to keep everything on the main thread and hash in slices, yielding between chunks. That needs a chunk size or a time budget, and any value is a compromise: too small and a large installer takes many seconds of frames, too big and the hitch returns. It would also hold the stream inside the iterator across yields, so a stopped coroutine could leave the file open until the finalizer runs. It does nothing for the RSA step either. A pool thread avoids all three problems, and ComputeHash can stay exactly as it is.

So I want a small private helper, BackgroundWork<T>, which queues a function on the ThreadPool and exposes IsDone and Result. The coroutine starts it and yields null until IsDone is true. The result and error fields are written before the volatile isDone flag, and the coroutine reads them only after seeing that flag, so no lock is needed. The callback is still invoked from the coroutine itself and never from the pool thread. That matters because callers may well touch Unity objects in it.

Exceptions need care. Today anything VerifyWithKey lets through surfaces in the coroutine. On a pool thread an unhandled exception could take down the process instead, so the helper catches it, still marks itself done, and throws it again when Result is read. The exception type and the thread it appears on therefore stay as they are, although rethrowing the stored object resets its stack trace. I accept that. The flag must be set on the failure path too, otherwise the coroutine would poll forever.

For the file, the existing bare catch turns every failure to open or read into callback(false). An iterator cannot yield inside a try block that has a catch, so I move the read into an ordinary method, HashFile, which keeps the same nested using blocks and the same bare catch and returns null on failure. A successful ComputeHash never returns null, so null is unambiguous. The coroutine tests for it and goes on to the existing callback(false) and yield break. Because HashFile disposes the stream before it returns, the file is closed before any callback runs, so a caller can still move or launch it from there.

Take a path that does not exist. Today the first resume yields, and the second hits the exception from File.OpenRead and calls callback(false). With the new lines the first resume yields, the second queues HashFile and yields, and a later one finds hashValue null and calls callback(false), once. Now take an installer whose hash needs half a second. At 60 frames per second that is about thirty frames lost in one block today, whereas afterwards those frames are drawn while the loop polls. The hash bytes are identical, since the same ComputeHash call sees the same stream.

There are some edge cases in timing. The polling loops yield before they look at IsDone, so each key still takes at least the two yields it takes now, and hashing gains at least one. In VerifyRSASig the lambda captures the loop variable key, which is safe even on compilers that share that variable between iterations, because the loop does not advance until the work on the current key is done. Keys are still tried one after another, in order, and the first match still ends the loop.

The file is now open across frames, so other code that deletes or rewrites it during a check could collide with the read. SelfUpdater yields on the check, so it is probably waiting at that point, but this is worth confirming. If the coroutine is stopped midway, the pool thread finishes its read, closes the file and drops the result, and no callback arrives. Neither HashFile nor VerifyWithKey may call Unity from now on, so I want a comment next to them saying so.

A test should step the enumerators by hand, following nested ones, and pin down a few things: a correctly signed file gives one true, a changed byte gives one false, a missing path gives one false, and an empty file is hashed rather than treated as unreadable. It should also assert that the callback runs on the thread that steps the enumerator, and that the file can be opened for writing inside it.

@@ -3,6 +3,7 @@
 using UnityEngine;
 using System.IO;
 using System.Security.Cryptography;
+using System.Threading;
 
 public class SigCheckTools {
     private static List<RSAParameters> rsaPubKeys;
@@ -43,14 +44,32 @@
     public static IEnumerator VerifyRSASig(byte[] hashOfDataToBeVerified, byte[] rsaPkcs15Sig, System.Action<bool> callback) {
         foreach (var key in rsaPubKeys) {
 	        yield return null;
-	        bool ok = VerifyWithKey(key, hashOfDataToBeVerified, rsaPkcs15Sig);
-	        yield return null;
+	        var check = new BackgroundWork<bool>(() => VerifyWithKey(key, hashOfDataToBeVerified, rsaPkcs15Sig));
+	        do {
+	            yield return null;
+	        } while (!check.IsDone);
+	        bool ok = check.Result;
 	        if (ok) {
 	            callback(true);
 	            yield break;
 	        }
         }
         callback(false);
+    }
+
+    // HashFile and VerifyWithKey run on pool threads, so they must not call Unity.
+
+    // Returns null if the file cannot be read.
+    static byte[] HashFile(string filePath) {
+        try {
+            using (FileStream fs = File.OpenRead(filePath)) {
+                using (SHA256 sha = SHA256.Create()) {
+                    return sha.ComputeHash(fs);
+                }
+            }
+        } catch {
+            return null;
+        }
     }
 
     // A key that cannot be used (such as a placeholder) verifies nothing.
@@ -72,18 +91,48 @@
 
     public static IEnumerator IsFileRsaSigOk(string filePath, byte[] rsaPkcs15Sig, System.Action<bool> callback) {
     	yield return null;
-    	byte[] hashValue;
-    	try {
-            using (FileStream fs = File.OpenRead(filePath)) {
-                using (SHA256 sha = SHA256.Create()) {
-                    hashValue = sha.ComputeHash(fs); 
-                }
-            }
-        } catch {
+    	var hashing = new BackgroundWork<byte[]>(() => HashFile(filePath));
+    	do {
+            yield return null;
+        } while (!hashing.IsDone);
+        byte[] hashValue = hashing.Result;
+        if (hashValue == null) {
             callback(false);
             yield break;
         }
 
         yield return VerifyRSASig(hashValue, rsaPkcs15Sig, callback);
     }
+
+    // Runs a function on a pool thread while a coroutine polls IsDone.
+    private class BackgroundWork<T> {
+        private readonly System.Func<T> work;
+        private T result;
+        private System.Exception error;
+        private volatile bool isDone; // written last, after result or error
+
+        public BackgroundWork(System.Func<T> work) {
+            this.work = work;
+            ThreadPool.QueueUserWorkItem(Run);
+        }
+
+        public bool IsDone { get { return isDone; } }
+
+        // Read only once IsDone is true. Rethrows what the function threw.
+        public T Result {
+            get {
+                if (error != null) throw error;
+                return result;
+            }
+        }
+
+        private void Run(object state) {
+            try {
+                result = work();
+            } catch (System.Exception e) {
+                error = e;
+            }
+            isDone = true;
+        }
+    }
 }
